The "start USBSecure Administrator" button in the install success dialog does not launch the admin reliably.

If the stored admin install path is missing, the dialog fails with an unhandled error instead of showing the usual message. Stray whitespace or a trailing backslash in the stored path leads to a wrong or doubled path in the log and in the error message. The admin also starts in the setup program's current directory instead of its own folder.

The button should launch the admin from its own install folder with a clean path. It should show the existing error message for every failure, including a missing executable.

Today `ButtonRunAdminGui_Click` takes `myMainWindow.gl_AdminIsInstalledInThisPath`, strips double quotes and appends `\USBSecure-Admin.exe` by string concatenation. It passes the result to `Process.Start(string, string)`. The quote removal runs before the `try`, so any exception there escapes the handler. If the field is null, the `Replace` call throws a NullReferenceException inside a click handler. In WPF that probably takes the whole setup down instead of reaching the `MessageBox` in the catch block.

The concatenation is also naive. A stored path like `"C:\Program Files\USBSecure\"` with its quotes becomes `C:\Program Files\USBSecure\` after `Replace`. The executable path then reads `C:\Program Files\USBSecure\\USBSecure-Admin.exe`. Windows usually tolerates the doubled separator, but that odd string ends up in the log and in the error text the user sees. Leading or trailing whitespace is not removed at all. A value such as `C:\Program Files\USBSecure ` gives `C:\Program Files\USBSecure \USBSecure-Admin.exe`, which probably does not resolve to the installed folder.

The more substantive problem is the working directory. `Process.Start(file, args)` starts the child with the parent's current directory, which is wherever the setup runs from. An admin tool that reads configuration or resources relative to its working directory would then look in the setup folder. The admin is probably not written to guard against that, and it should not have to be.

I want one small private helper that returns the admin install directory. It treats null as empty, strips the quotes and trims whitespace. I deliberately do not trim a trailing backslash. Turning `C:\` into `C:` would make `Path.Combine` produce the drive-relative `C:USBSecure-Admin.exe`. `Path.Combine` already handles a trailing separator correctly, so leaving it in place is safer. The handler then builds the executable path with `Path.Combine`, which needs a `using System.IO;`. It starts the process through a `ProcessStartInfo` whose `WorkingDirectory` is the install directory. `UseShellExecute` is set to true explicitly so the launch behaves as the old `Process.Start(string, string)` call did under the .NET Framework.

All of this work moves inside the `try`, so every failure goes through the existing catch. An empty directory or a missing executable makes the handler throw a `FileNotFoundException` carrying the executable path. Its default framework message then appears together with the path, exactly as other failures already do. The alternative would be a new localized message via `GetLanguageString`. I avoid that because it would need a translation entry that probably does not exist yet. The catch keeps its format, the exception message, three spaces and the executable path. `adminExe` is declared before the `try` and starts as an empty string, so the message stays valid even if the failure happens before the path is built. The log line keeps its "Running " prefix and now logs the combined path.

Take the stored value `"C:\Program Files\USBSecure"` with quotes. The old code logs and runs `C:\Program Files\USBSecure\USBSecure-Admin.exe`. The new code logs and runs the same path, now with the working directory set to `C:\Program Files\USBSecure`. For `"C:\Program Files\USBSecure\"` the old code yields `C:\Program Files\USBSecure\\USBSecure-Admin.exe`, while the new code yields `C:\Program Files\USBSecure\USBSecure-Admin.exe`. For a null field the old code throws outside the `try`. The new code shows a file-not-found message for `USBSecure-Admin.exe`, because the empty directory fails the length check.

The constructor, the service button and the cancel button are untouched. The `new InstallSuccessDlgBox()` call in the main window keeps working unchanged, since no public member changes.

A test should pin down several cases. A quoted path with and without a trailing backslash must combine to a single-separator executable path. Surrounding whitespace must be trimmed. A root path such as `C:\` must combine to `C:\USBSecure-Admin.exe` and not to `C:USBSecure-Admin.exe`. Null or empty must result in the message box rather than an unhandled exception. A launched process must report the install folder as its current directory.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 
 using System.Diagnostics;
+using System.IO;
 
 namespace USBSecureSetup
 {
@@ -42,18 +43,28 @@
 
         private void ButtonRunAdminGui_Click(object sender, RoutedEventArgs e)
         {
-            // Path Programfiles ggf. von \" = "-Zeichen befreien
-            string refPath = myMainWindow.gl_AdminIsInstalledInThisPath.Replace("\"", "");
+            string adminExe = "";
             try
             {
-                myMainWindow.logg("Running " + refPath + @"\USBSecure-Admin.exe");
-                System.Diagnostics.Process.Start(refPath + @"\USBSecure-Admin.exe", "");
+                string refPath = GetAdminInstallDirectory();
+                adminExe = Path.Combine(refPath, "USBSecure-Admin.exe");
+                myMainWindow.logg("Running " + adminExe);
+                if (refPath.Length == 0 || !File.Exists(adminExe))
+                {
+                    throw new FileNotFoundException(null, adminExe);
+                }
+
+                // Admin in seinem eigenen Installationsverzeichnis starten, nicht im Verzeichnis des Setups
+                ProcessStartInfo startInfo = new ProcessStartInfo(adminExe, "");
+                startInfo.WorkingDirectory = refPath;
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
             }
             catch (Exception exp)
             {
                 // Shows the exception text together with the full path that was tried, so a wrong
                 // install path is visible to the user.
-                MessageBox.Show(exp.Message + "   " + refPath + @"\USBSecure-Admin.exe");
+                MessageBox.Show(exp.Message + "   " + adminExe);
             }
         }
 
@@ -63,5 +74,20 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Liefert das Installationsverzeichnis des Admins ohne Anführungszeichen und Leerzeichen.
+        /// Ein abschließender Backslash bleibt stehen, damit z.B. "C:\" ein gültiges Verzeichnis bleibt.
+        /// </summary>
+        private string GetAdminInstallDirectory()
+        {
+            string refPath = myMainWindow.gl_AdminIsInstalledInThisPath;
+            if (refPath == null)
+            {
+                return "";
+            }
+            // Path Programfiles ggf. von \" = "-Zeichen befreien
+            return refPath.Replace("\"", "").Trim();
+        }
+
     } // Ende Klasse
 }
